The close button of the red-packet window depends on `closeBtnSprites` being long enough. If the array is too short or empty, indexing it throws partway through. The button then stays disabled and the player cannot close the window. Nothing says which setting is wrong. The button should still become usable, and the misconfiguration should be reported clearly.

The close button gets its sprite in two places. In `RpbCloseBtnAction` without a countdown, it reads `closeBtnSprites[0]` directly. In `ChangeRpbCloseBtnImg`, it reads `closeBtnSprites[i]` for every `i` from `num` down to 0. In both places `interactable = true` only runs after the read. If the array is too short, an `IndexOutOfRangeException` fires first, and the button stays disabled because `RpbCloseBtnAction` turned it off just before. `Show(0)` reaches the else branch through `ShowRedPacket`, so an empty array there also aborts `Show(0)` itself. The only warning is the coroutine's comment saying the array needs `num + 1` entries.

I want the window to keep working with a bad sprite array and to say why. I could clamp `num` to the array length, but that would shorten the countdown delay, which is gameplay timing rather than decoration. So I keep the loop and its one-second waits as they are. I only skip the sprite assignment for indices the array does not have, and I log one `Debug.LogError` up front. The message names how many entries exist and how many the countdown needs. In the else branch, an empty or null array logs an error and leaves the current sprite in place. The button is enabled either way.

With a correctly sized array nothing changes: same sprites, same waits, same enable point. Take two sprites and `num` 3. Today the first iteration throws on index 3 before any wait, and the button never enables. After the change, one error is logged. The sprite stays unchanged for `i` 3 and 2, then becomes sprite 1 and then sprite 0. The button enables after three seconds, as it would with a full array. Take an empty array on the `Show(0)` path. Today it throws and the button stays disabled. Afterwards it logs and enables the button, and `Show(0)` continues to position the button at y -600.

The coroutine comment has to change, because missing entries are now reported and skipped instead of being a hard requirement. A test should assign a zero-length `closeBtnSprites`, call `Show(0)`, and assert that the close button's `Button` is interactable and an error was logged. Both existing call sites pass `countDown` false, so the coroutine path probably needs a separate test that drives it directly.

@@ -206,7 +206,14 @@
         }
         else
         {
-            rpbCloseBtn.sprite = closeBtnSprites[0];
+            if (closeBtnSprites != null && closeBtnSprites.Length > 0)
+            {
+                rpbCloseBtn.sprite = closeBtnSprites[0];
+            }
+            else
+            {
+                Debug.LogError("RedPacketWindowAction: closeBtnSprites is empty, so the close button keeps its current sprite.");
+            }
             rpbCloseBtn.GetComponent<Button>().interactable = true;
         }
     }
@@ -214,10 +221,20 @@
     IEnumerator ChangeRpbCloseBtnImg(int num)
     {
         // Example with num 3: sprites 3, 2 and 1 each stay for one second, then sprite 0 is set
-        // and the button is enabled. closeBtnSprites therefore needs num + 1 entries.
+        // and the button is enabled. closeBtnSprites should have num + 1 entries; if it has fewer,
+        // an error is logged and the missing sprites are skipped without changing the timing.
+        int spriteCount = closeBtnSprites == null ? 0 : closeBtnSprites.Length;
+        if (spriteCount < num + 1)
+        {
+            Debug.LogError("RedPacketWindowAction: closeBtnSprites has " + spriteCount + " entries, but a countdown from "
+                + num + " needs " + (num + 1) + "; missing sprites are skipped.");
+        }
         for(int i = num; i >= 0; i--)
         {
-            rpbCloseBtn.sprite = closeBtnSprites[i];
+            if (i < spriteCount)
+            {
+                rpbCloseBtn.sprite = closeBtnSprites[i];
+            }
             if(i==0)
             {
                 rpbCloseBtn.GetComponent<Button>().interactable = true;
